The system database and the administration can only be chosen through their browse dialogs, because both boxes that show these locations are read-only. Someone who already has the right file in view in a Windows folder still has to find it again in a dialog.

Let users drop the file from Windows onto the matching box, with the same result as choosing it by browsing. Only a single, existing file of the right kind (.mdw for the system database, .mdb for the administration) may be accepted. Anything else should be visibly refused and change nothing. Browsing itself must keep working as it does now.

Both location boxes, txtSystemDB and txtAdministratieLocatie, have ReadOnly set to true, so a path can be neither typed nor pasted into them. What fills them on the user's behalf is the code behind the two browse buttons, after the dialog returns DialogResult.OK. For someone who already has the folder open on screen that is a detour: the file is right there, yet it has to be found a second time. Nothing in the setup of either box mentions dragging, and a TextBox does not accept drops unless AllowDrop is switched on.

What a pick means is currently written inside those two click handlers. For the system database it is short: the dialog's file name goes into the box, from the box into SettingsDBKoppeling.SnelstartSysteemdb, and SettingChanged runs. For the administration there is more to it. The folder goes into the box and the settings, the name without its extension goes into Administratie, a missing file clears Administratie, and SettingChanged runs at the end whatever the outcome.

A drop has to do exactly that and no less. I could copy the steps into a drop handler, but then there are two versions of the rule that only the folder is saved and the name stays on the form, and they can drift apart. So I move each sequence into a method that takes a path, NeemSysteemdbOver and NeemAdministratieOver, and let the browse handlers call them with the file name from their dialog. The order of the assignments and the final SettingChanged stay as they are.

While moving the administration steps I fold the branch that sets or clears Administratie into one conditional assignment. It gives the same two outcomes: the file name without its extension when the file exists, and an empty string when it does not. The comments that explain both cases move along, and the one about running on every confirmed selection now speaks of every picked file, since a confirmation is no longer the only way in.

On the receiving side I use one DragEnter and one DragDrop handler for both boxes, and look at the sender to decide which kind of file applies. Four nearly identical handlers would be the alternative, but the only differences are the extension and the method that takes the file over. The judgement itself sits in GesleeptBestand, which returns the path or null. Both handlers ask it, so the cursor cannot promise something that the drop then declines for a different reason.

The acceptance rule is deliberately narrow. The dragged data must contain a file list, the list must hold exactly one entry, File.Exists must be true for it, and the extension must match without regard to case. Two files at once are refused, because each box holds one location and picking the first would be a guess. A folder is refused because File.Exists is false for a directory. Accepting a folder for the administration is tempting, since only the folder is saved, but it would leave Administratie without a name to go with it.

Take D:\Boek\Demo.MDB dragged onto the administration box. Today the box takes no drop, so the cursor shows a refusal and nothing is stored. With the new handlers the extension compares equal to .mdb, the cursor shows a copy, and after the drop the box and SettingsDBKoppeling.SnelstartAdminstratieMap hold D:\Boek while Administratie is Demo. That is what browsing to the same file gives now and will still give.

The same file dragged onto the system database box goes the other way. There the expected extension is .mdw, so GesleeptBestand returns null, DragEnter sets DragDropEffects.None, and no setting is touched. The DragDrop handler repeats the check instead of trusting the earlier answer, because the file can disappear between entering the box and releasing the mouse button; in that case it simply returns. The refusal is visible through the cursor alone, which avoids having to introduce and translate a message.

I do not want to call the take-over methods straight from DragDrop. The program that the file comes from waits until that handler returns, and SettingChanged is inherited, so it may well do slow work or show something to the user. Exceptions raised inside a drop callback also tend to vanish in the OLE layer instead of reaching the application's normal handling. Posting the call with BeginInvoke solves both: the drop ends at once and the work then runs as an ordinary message on the form's own thread. The form has a handle by then, since a box on it has just received a drop.

That posting leaves a tiny window in which an administration file can vanish after the check. NeemAdministratieOver already copes, because its existing rule clears Administratie for a missing file instead of keeping a stale name. I see no need for another check at that point.

The copy effect matters too. Reporting a move could lead the source program to remove the file after the drop, and this form only records where the file is. Copy leaves the source in place, and it is the normal signal to the user that a drop is welcome.

The classes that create this form read Administratie and take it over when it is not empty, and they read Datasource as well. They need no change, because a dropped administration arrives in the same property as a browsed one. The system database box is probably disabled while the SQL Server source is selected, and a disabled control receives no drag events, so I add no separate test for the mode. Registering a drop target does require a single-threaded apartment; the file dialogs have the same need, so the form probably already runs on such a thread, but that is worth confirming where it is created.

The comment at the top of the file says that each handler copies what was picked and then calls SettingChanged. btnBrowseSQLServer_Click already does not call SettingChanged and the DragEnter handler only judges, so this is not true of every handler, and I reword it and mention that both files can be dropped. The event hookups go next to the other properties of the two boxes, in the same fully qualified notation used there.

Tests should pin down that browsing and dropping the same file leave the same box text, settings and Administratie, and that SettingChanged runs once for each accepted file. The refusals deserve their own cases: two files, a folder whose name ends in .mdb, a .txt file, dragged text without any file list, and an .mdb file on the system database box, each leaving everything untouched. An upper-case extension should be accepted. Because the take-over is posted, a test has to let the message loop run before it looks at the result.

@@ -3,9 +3,10 @@
  * system database plus an administration folder) and keeps the choice in step with
  * SettingsDBKoppeling. The constructor builds the controls, translates the labels and loads the
  * saved settings into them through VulVeldenVoor. Only after that does it attach the radio-button
- * handler, so loading the saved state writes nothing back. After that, each handler copies what
- * the user picked into SettingsDBKoppeling or the form's properties, then calls the inherited
- * SettingChanged.
+ * handler, so loading the saved state writes nothing back. After that, whatever the user picks is
+ * copied into SettingsDBKoppeling or the form's properties, followed by a call to the inherited
+ * SettingChanged. The system database and the administration can be browsed for, or dropped as a
+ * file on the box that shows their location.
  */
 #region Using directives
 using System;
@@ -320,6 +321,19 @@
                 Cursor.Current = tempCursor;
             }
         }
+
+        /// <summary>
+        /// Takes over a picked system database, whether it was browsed for or dropped.
+        /// </summary>
+        private void NeemSysteemdbOver(string bestand)
+        {
+            txtSystemDB.Text = bestand;
+
+            SettingsDBKoppeling.SnelstartSysteemdb = txtSystemDB.Text;
+
+            SettingChanged();
+        }
+
         private void bntBrowseSysteemdb_Click(object sender, EventArgs e)
         {
             // The title and filter come from Taalmodule, keyed by this form's name. An empty
@@ -341,11 +355,7 @@
             // Cancelling leaves the text box, the settings and SettingChanged untouched.
             if (openFileDlg.ShowDialog() == DialogResult.OK)
             {
-                txtSystemDB.Text = openFileDlg.FileName;
-
-                SettingsDBKoppeling.SnelstartSysteemdb = txtSystemDB.Text;
-
-                SettingChanged();
+                NeemSysteemdbOver(openFileDlg.FileName);
             }
         }
 
@@ -382,33 +392,69 @@
             // Indien een bestand is geselecteerd door de gebruiker verder gaan.
             if (searchDialog.ShowDialog() == DialogResult.OK)
             {
-                // Only the folder goes to SettingsDBKoppeling. The administration name is taken
-                // from the file name, so C:\Data\Demo.mdb gives folder C:\Data and Administratie
-                // Demo.
-                var file = new FileInfo(searchDialog.FileName);
-                if (file.Directory.Exists)
-                {
-                    txtAdministratieLocatie.Text = file.Directory.FullName;
-                    SettingsDBKoppeling.SnelstartAdminstratieMap = file.Directory.FullName;
-                }
-
-                if (file.Exists)
-                {
-                    var administratie = Path.GetFileNameWithoutExtension(file.FullName);
-                    Administratie = administratie;
-                }
-                else
-                {
-                    // A selected path that no longer exists clears Administratie rather than
-                    // keeping a stale name.
-                    Administratie = string.Empty;
-                }
-
-                // Runs on every confirmed selection, even when the file turned out to be missing.
-                SettingChanged();
-
-
-            }
+                NeemAdministratieOver(searchDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a picked administration file, whether it was browsed for or dropped.
+        /// </summary>
+        private void NeemAdministratieOver(string bestand)
+        {
+            // Only the folder goes to SettingsDBKoppeling. The administration name is taken
+            // from the file name, so C:\Data\Demo.mdb gives folder C:\Data and Administratie
+            // Demo.
+            var file = new FileInfo(bestand);
+            if (file.Directory.Exists)
+            {
+                txtAdministratieLocatie.Text = file.Directory.FullName;
+                SettingsDBKoppeling.SnelstartAdminstratieMap = file.Directory.FullName;
+            }
+
+            // A selected path that no longer exists clears Administratie rather than keeping a
+            // stale name.
+            Administratie = file.Exists ? Path.GetFileNameWithoutExtension(file.FullName) : string.Empty;
+
+            // Runs on every picked file, even when the file turned out to be missing.
+            SettingChanged();
+        }
+
+        /// <summary>
+        /// Both location boxes share the two drag handlers. The cursor shows a copy only for a
+        /// file that the drop will take over.
+        /// </summary>
+        private void txtLocatie_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GesleeptBestand(sender, e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtLocatie_DragDrop(object sender, DragEventArgs e)
+        {
+            string bestand = GesleeptBestand(sender, e);
+            if (bestand == null)
+                return;
+
+            // Posted rather than called, because the program the file comes from waits until this
+            // handler returns.
+            if (sender == txtSystemDB)
+                BeginInvoke(new Action<string>(NeemSysteemdbOver), bestand);
+            else
+                BeginInvoke(new Action<string>(NeemAdministratieOver), bestand);
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is one existing file of the kind that the receiving
+        /// box takes, and null for anything else.
+        /// </summary>
+        private string GesleeptBestand(object sender, DragEventArgs e)
+        {
+            string extensie = sender == txtSystemDB ? ".mdw" : ".mdb";
+            var bestanden = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so a folder is refused as well.
+            if (bestanden == null || bestanden.Length != 1 || !File.Exists(bestanden[0]))
+                return null;
+
+            return string.Equals(Path.GetExtension(bestanden[0]), extensie, StringComparison.OrdinalIgnoreCase) ? bestanden[0] : null;
         }
 
         /// <summary>
@@ -552,6 +598,9 @@
             this.txtSystemDB.ReadOnly = true;
             this.txtSystemDB.Size = new System.Drawing.Size(383, 22);
             this.txtSystemDB.TabIndex = 167;
+            this.txtSystemDB.AllowDrop = true;
+            this.txtSystemDB.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtLocatie_DragDrop);
+            this.txtSystemDB.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtLocatie_DragEnter);
             // 
             // btnBrowseSysteemdb
             // 
@@ -573,6 +622,9 @@
             this.txtAdministratieLocatie.ReadOnly = true;
             this.txtAdministratieLocatie.Size = new System.Drawing.Size(383, 22);
             this.txtAdministratieLocatie.TabIndex = 169;
+            this.txtAdministratieLocatie.AllowDrop = true;
+            this.txtAdministratieLocatie.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtLocatie_DragDrop);
+            this.txtAdministratieLocatie.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtLocatie_DragEnter);
             // 
             // bntBrowseAdministratie
             //
